When an import is checked, a problem cell is only restyled, and the user has to guess what is wrong with it. Some different problems look identical: a key that is already stored and a key that repeats inside the same import get the same style. When a cell fails several checks, nothing says so. Each flagged cell should explain in its tooltip every reason it was flagged, including the actual and allowed length, and which other rows share a repeated key. Reasons must disappear once the cell passes. Styling and the returned result stay as they are.

ImportRecords walks every cell of firearmTable and, when a check fails, does two things: it assigns hasChanges from a constant and it passes the matching importGrid cell's Style to SingletonHolder0353 together with a value from some holder, which is probably a colour. That is all the user gets. The method knows exactly which rule failed at that moment and then discards the knowledge, so the person fixing the spreadsheet has to work backwards from a style.

The style cannot carry that information even for someone who has learned the scheme. The check against existingTable and the check against importTable both pass InstanceHolder0110, so "this key is already in the database" and "this key occurs twice in your file" look the same, although the remedies differ. The unsupported-extension check and the errorTable match likewise both use ColorHolder. And because the positional checks are independent, one cell can receive several style calls in turn, with the later call probably hiding the earlier one.

The obvious alternative is to give every check its own style. That would separate the two duplicate cases, but it still could not express two failures in one cell, and it would change styles that users may already know. A message box or summary list is the other candidate, but it would pull the explanation away from the cell and interrupt a method that runs again whenever the grid is rechecked. A tooltip on the cell sits where the question arises and leaves the present look alone.

So I collect reasons in a list that starts empty for each cell, let every failing check add one sentence, and write the joined list to the cell's ToolTipText after the last check. Collecting first and writing once matters: if each check assigned the tooltip directly, the last failure would win and I would recreate the same problem in text. The sentences appear in the order in which the checks run.

Writing the tooltip for every cell, not just for flagged ones, is deliberate. The check runs again after cells are edited, and a reason from an earlier pass must not survive once the value is fixed. With an empty list the join gives an empty string, which clears the old text. In a standard grid an empty tooltip text also lets the control fall back to showing the full value of a truncated cell, so unflagged cells keep that behaviour. A flagged cell shows its reasons there instead, which I accept.

The length check is the simplest example. With a limit of 10 and an 11-character value, the present lines style the cell with Holder024 and set hasChanges, and the user has to count characters. With the new lines the same two things happen and the tooltip reads "Too long: 11 characters, at most 10 allowed." A 10-character value fails the greater-than comparison both before and after, so it gets no sentence from this check.

The repeated key deserves more than a generic sentence, because the next question is always which row it clashes with. The Select on importTable already returns the matching rows, but today only their Length is used. I keep the array, compare its length with the same threshold, and hand it to a small method that turns the matches into row numbers. The position comes from importTable.Rows.IndexOf, which relies on importTable being filled in firearmTable order, one key per row; the file's handling of that table suggests this, and it is worth confirming with a test.

Suppose the first and third rows carry the same key and that key is also in existingTable. Today both cells get InstanceHolder0110 twice and nothing else. Afterwards the first row's cell has two lines: "This key is already stored in the database." and "Repeats within this import: same key as row 3." The third row's cell names row 1. Numbers count from 1 because that is how a person counts down a grid, and the cell's own row is left out because it says nothing useful.

A column of identical or blank keys could make that sentence absurdly long, so at most five other rows are named and the remainder is given as a count. With seven rows sharing a key, the first row's tooltip names rows 2, 3, 4, 5, 6 and then says "and 1 more". The loop stops once five are found, and the remainder comes from the array length minus one for the row itself, so a large group of duplicates does not add a position search for every match.

The two lookup checks work the other way round: zero matches is the failure. There I quote the key that was actually searched, after Holder067 has processed it, since that is the text the table was asked for and it may differ from what the cell displays. Holding it in a local means the filter and the message use the same value. An empty or null key would produce a pair of quotes around nothing, so that case gets its own sentence saying that a listed value is needed.

Some wording has to stay cautious. The expiry check flags a cell when IsExpired returns false, and I do not want to assert a meaning that the name and the condition do not clearly agree on, so the text only says that the expiry check rejected the cell. The errorTable match is built from several values in the row, so its sentence speaks of values in this row and not of the cell itself. That sentence is added inside the existing try, after the match succeeds, so a row whose key cannot be built still passes silently.

The result must not move. Every hasChanges assignment keeps its constant and its place relative to the other checks, every condition compares the same things, and the style calls are the same. The grid click handler and the import form use the returned value to enable importButton, so the signature and the meaning of the result have to hold. The only new contact with the grid is the tooltip write, which touches every cell and so leans on the existing requirement that the grid has the table's layout.

Two things remain to be checked outside this method. If anything else sets ToolTipText on these cells, or the grid has cell tooltips switched off, the reasons would be overwritten or never appear; I think neither is likely. I also do not alter when a style is reset, so the tooltip describes the current pass even if a style from an earlier one lingers. On the language side only System.Collections.Generic is needed, and I join an array instead of the list so that older framework versions work too.

Tests should pin down the text for each failing check, the two-line tooltip for a key that is both stored and repeated, and the 10 versus 11 character boundary. For repeated keys, groups of two, six and seven rows cover the singular wording, the full list of five, and the first remainder. A second pass over a corrected cell should leave its tooltip empty. Finally, the returned value for the same input should match what it is today.

@@ -4,9 +4,12 @@
  * key per firearm row, then loads three tables through dbConnection, then walks every cell and
  * runs each check whose condition or column index matches. importGrid must have the same row and
  * column layout as firearmTable, and columnLimits must have an entry per column. EscapeFilterValue
- * prepares values for the DataTable.Select filter strings.
+ * prepares values for the DataTable.Select filter strings. Every reason a cell is flagged for is
+ * listed in that cell's tooltip, which is rewritten on each pass; the Describe methods word the
+ * reasons that depend on the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevComponents.DotNetBar;
@@ -46,6 +49,9 @@
             {
                 for (int col = IntConstants.GetFlag(53756); col < firearmTable.Columns.Count; col += IntConstants.GetFlag(53868))
                 {
+                    // Collects one sentence per failed check. A later style call can hide an
+                    // earlier one, so the tooltip is the only place that shows them all.
+                    List<string> reasons = new List<string>();
                     // Columns are picked by name here, but by position in every later check.
                     if (checkedColumns.Contains(firearmTable.Columns[col].ColumnName))
                     {
@@ -53,6 +59,7 @@
                         {
                             SingletonHolder0353.Invoke(importGrid.Rows[row].Cells[col].Style, InstanceHolder732.Invoke());
                             hasChanges = IntConstants.GetFlag(53760) != 0;
+                            reasons.Add(MissingReason);
                         }
                         else
                         {
@@ -69,6 +76,7 @@
                         {
                             SingletonHolder0353.Invoke(importGrid.Rows[row].Cells[col].Style, Holder024.Invoke());
                             hasChanges = IntConstants.GetFlag(53764) != 0;
+                            reasons.Add(string.Concat("Too long: ", firearmTable.Rows[row][col].ToString().Length, " characters, at most ", columnLimits[col], " allowed."));
                         }
                     }
                     // Each positional check is independent, so one cell can receive several style
@@ -79,6 +87,7 @@
                         {
                             hasChanges = IntConstants.GetFlag(53772) != 0;
                             SingletonHolder0353.Invoke(importGrid.Rows[row].Cells[col].Style, SingletonHolder1423.Invoke());
+                            reasons.Add(ExpiryReason);
                         }
                     }
                     if (col == IntConstants.GetFlag(53776))
@@ -89,6 +98,7 @@
                             {
                                 hasChanges = IntConstants.GetFlag(53780) != 0;
                                 SingletonHolder0353.Invoke(importGrid.Rows[row].Cells[col].Style, ColorHolder.Invoke());
+                                reasons.Add(ExtensionReason);
                             }
                         }
                         else
@@ -116,6 +126,7 @@
                                 {
                                     SingletonHolder0353.Invoke(importGrid.Rows[row].Cells[col].Style, ColorHolder.Invoke());
                                     hasChanges = IntConstants.GetFlag(53780) != 0;
+                                    reasons.Add(ErrorMatchReason);
                                 }
                             }
                             catch
@@ -131,37 +142,97 @@
                         {
                             hasChanges = IntConstants.GetFlag(53840) != 0;
                             SingletonHolder0353.Invoke(importGrid.Rows[row].Cells[col].Style, InstanceHolder0110.Invoke());
+                            reasons.Add(StoredKeyReason);
                         }
                         // importTable holds one key per firearm row, so a count above the
-                        // threshold means the key repeats within this import.
-                        if (importTable.Select(string.Concat(StringResources.GetString(246305), EscapeFilterValue(Holder067.Invoke(firearmTable.Rows[row][StringResources.GetString(242291)].ToString())), StringResources.GetString(36863))).Length > IntConstants.GetFlag(53844))
+                        // threshold means the key repeats within this import. The style is the
+                        // same as for a stored key; only the reason tells the two apart.
+                        DataRow[] duplicates = importTable.Select(string.Concat(StringResources.GetString(246305), EscapeFilterValue(Holder067.Invoke(firearmTable.Rows[row][StringResources.GetString(242291)].ToString())), StringResources.GetString(36863)));
+                        if (duplicates.Length > IntConstants.GetFlag(53844))
                         {
                             hasChanges = IntConstants.GetFlag(53848) != 0;
                             SingletonHolder0353.Invoke(importGrid.Rows[row].Cells[col].Style, InstanceHolder0110.Invoke());
+                            reasons.Add(DescribeRepeatedKey(duplicates, row));
                         }
                     }
                     if (col == IntConstants.GetFlag(53852))
                     {
                         // Zero matches, not a match, triggers the style: the value must appear in
                         // lookupTableTwo.
-                        if (lookupTableTwo.Select(string.Concat(StringResources.GetString(246318), EscapeFilterValue(Holder067.Invoke(firearmTable.Rows[row][StringResources.GetString(242318)].ToString())), StringResources.GetString(36863))).Length == 0)
+                        string listKey = Holder067.Invoke(firearmTable.Rows[row][StringResources.GetString(242318)].ToString());
+                        if (lookupTableTwo.Select(string.Concat(StringResources.GetString(246318), EscapeFilterValue(listKey), StringResources.GetString(36863))).Length == 0)
                         {
                             hasChanges = IntConstants.GetFlag(53856) != 0;
                             SingletonHolder0353.Invoke(importGrid.Rows[row].Cells[col].Style, InstanceHolder074.Invoke());
+                            reasons.Add(DescribeUnlistedKey(listKey));
                         }
                     }
                     if (col == IntConstants.GetFlag(53860))
                     {
                         // Same rule against lookupTableOne, using a different source column.
-                        if (lookupTableOne.Select(string.Concat(StringResources.GetString(246349), EscapeFilterValue(Holder067.Invoke(firearmTable.Rows[row][StringResources.GetString(242583)].ToString())), StringResources.GetString(36863))).Length == 0)
+                        string listKey = Holder067.Invoke(firearmTable.Rows[row][StringResources.GetString(242583)].ToString());
+                        if (lookupTableOne.Select(string.Concat(StringResources.GetString(246349), EscapeFilterValue(listKey), StringResources.GetString(36863))).Length == 0)
                         {
                             hasChanges = IntConstants.GetFlag(53864) != 0;
                             SingletonHolder0353.Invoke(importGrid.Rows[row].Cells[col].Style, SingletonHolder0205.Invoke());
-                        }
-                    }
+                            reasons.Add(DescribeUnlistedKey(listKey));
+                        }
+                    }
+                    // Written for every cell, flagged or not, so a corrected value loses the
+                    // reasons left by an earlier pass.
+                    importGrid.Rows[row].Cells[col].ToolTipText = string.Join(Environment.NewLine, reasons.ToArray());
                 }
             }
             return hasChanges;
+        }
+
+        // Tooltip sentences for the checks whose reason does not depend on the data.
+        private const string MissingReason = "A value is required here.";
+        private const string ExpiryReason = "Rejected by the expiry check.";
+        private const string ExtensionReason = "Unsupported extension.";
+        private const string ErrorMatchReason = "Values in this row match an entry in the error table.";
+        private const string StoredKeyReason = "This key is already stored in the database.";
+
+        // Caps the rows named in one tooltip, so a key shared by many rows stays readable.
+        private const int MaxListedRows = 5;
+
+        private string DescribeRepeatedKey(DataRow[] duplicates, int row)
+        {
+            // importTable is filled in firearmTable order, so a position there is also the
+            // position in the grid. The numbers shown count from 1 at the top.
+            List<string> otherRows = new List<string>();
+            foreach (DataRow duplicate in duplicates)
+            {
+                if (otherRows.Count == MaxListedRows)
+                {
+                    break;
+                }
+                int position = importTable.Rows.IndexOf(duplicate);
+                // The flagged row always matches its own key; naming it would not help.
+                if (position != row)
+                {
+                    otherRows.Add((position + 1).ToString());
+                }
+            }
+            string listed = string.Join(", ", otherRows.ToArray());
+            // One match is the flagged row itself, so it is not part of the remainder.
+            int unlisted = duplicates.Length - 1 - otherRows.Count;
+            if (unlisted > 0)
+            {
+                listed = string.Concat(listed, " and ", unlisted.ToString(), " more");
+            }
+            string label = otherRows.Count == 1 ? "row " : "rows ";
+            return string.Concat("Repeats within this import: same key as ", label, listed, ".");
+        }
+
+        private static string DescribeUnlistedKey(string key)
+        {
+            // Quotes the key as it was searched, which can differ from the text in the cell.
+            if (string.IsNullOrEmpty(key))
+            {
+                return "Blank, but a value from the database list is required.";
+            }
+            return string.Concat("\"", key, "\" is not in the database list.");
         }
 
         private static string EscapeFilterValue(string value)
